FormatDateTime always swaps the full date and time text for the "time ago" form once a date is more than seven days old. The seven days are fixed in the method, so a screen that wants relative text after a day, or one that must always show the exact date (an audit trail, for example), cannot get it. Callers should be able to say how old a date must be before the relative form is used, including "never". Existing calls must keep today's seven-day behaviour, and nullable dates with a fallback should get the same option.

FormatDateTime(DateTime value) builds the long form: full month name, two-digit day, four-digit year, a 12-hour time with AM/PM, and a North America zone abbreviation. It then takes DateTime.UtcNow minus value.ToUniversalTime(). If elapsed.TotalDays is greater than 7, it discards that text and returns FormatDateTimeAsTimeElapsed(value). The 7 is a literal inside the condition. The nullable overload resolves the date with ValueOrDefault and forwards to the non-nullable one. So every caller, with or without a nullable date, gets the same cutoff.

The need comes from how the class is used. It is a display helper, and when to stop showing the exact timestamp is a presentation choice that depends on the screen. A feed may want relative text almost at once. A record of who changed what should never hide the exact moment. Because the threshold lives in the condition, the only workarounds are to call the elapsed formatter directly or to rebuild the long text elsewhere. The second means duplicating the zone abbreviation logic.

I want the cutoff to be a parameter, with seven days kept as the default so nothing changes for existing callers. I will hold the default in a private static readonly TimeSpan, DefaultElapsedAfter, set to TimeSpan.FromDays(7). I will add FormatDateTime(DateTime value, TimeSpan elapsedAfter) and move the current body into it. The existing single-argument overload then just forwards with the default. For nullable input I will add FormatDateTime(DateTime? value, TimeSpan elapsedAfter, DateTime? defaultValue = null). It resolves the date through ValueOrDefault exactly as the current nullable overload does and forwards the cutoff. The existing nullable overload stays untouched and still reaches the seven-day path through FormatDateTime(date).

I chose a TimeSpan over an int day count because the comparison already works on a TimeSpan and hours are a reasonable unit for this. I chose a non-nullable TimeSpan over a nullable one to keep overload resolution unchanged. With a TimeSpan? parameter, a call like FormatDateTime(someDate, null) would start binding to the new non-nullable-date overload instead of the (DateTime?, DateTime?) one. A null literal cannot convert to TimeSpan, so that call keeps its current target. A call with a DateTime and a DateTime? still matches only the old nullable overload. A call with a DateTime and a TimeSpan prefers the new non-nullable overload, because of the identity conversion and because no default is substituted. "Never switch" needs no separate flag: TimeSpan.MaxValue works, since no real elapsed time can exceed its TotalDays.

The condition becomes elapsed.TotalDays > elapsedAfter.TotalDays rather than a direct TimeSpan comparison. That keeps the comparison in the same fractional-day arithmetic as today. With the default, the right-hand side is exactly 7.0, so the boundary cases behave as before. The existing comment explains that eight days back gives 8 > 7 and exactly seven days keeps the full text. It is still true for the default, but it now has to say the comparison is against the cutoff's TotalDays, so I will reword it. The header comment describes the overloads, and it gets a sentence about the cutoff and its seven-day default.

A negative cutoff is the one input that needs thought. Elapsed is negative for future dates. With a cutoff of, say, minus two days, a date one day ahead would give -1 > -2 and switch to the relative form, which is surprising. I will clamp a negative cutoff to TimeSpan.Zero before the try block, so only past dates can ever change form. I considered throwing, but the header comment promises these overloads fall back instead of failing, and an exception thrown outside the try would break that promise. Zero itself means any moment in the past uses the elapsed form.

Two examples. Take a date three days ago. Today that gives 3 > 7, which is false, so the caller gets the long text. With the default it still gets the long text. With TimeSpan.FromDays(1) it gives 3 > 1 and returns whatever AsTimeAgo produces. Now take a date thirty days ago. Today it gives 30 > 7 and returns the relative form. With TimeSpan.MaxValue the condition is false, and the caller sees the full month, day, year, time and zone abbreviation.

The catch blocks stay as they are: any exception still yields DateTime.Now formatted as "MMMM dd, yyyy". FormattedDate, FormattedTime and FormatDateTimeAsTimeElapsed are unaffected. ValueOrDefault is reused without change, so a null value with a null fallback still resolves to DateTime.Now. With any positive cutoff that is never "older" than the cutoff, so it prints in full.

Tests should pin down several things. A date exactly seven days back with the plain overload should keep the long form, and eight days back should switch, as today. A one-day cutoff should turn a three-day-old date into the relative form. TimeSpan.MaxValue should keep a thirty-day-old date in long form. A negative cutoff should leave a future date in long form. The nullable overload with a null value and a fallback should format the fallback under the given cutoff. One more test should compile FormatDateTime(date, null) to confirm it still returns the same long text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns optional dates into display text. The nullable overloads resolve a concrete value with
  * ValueOrDefault and pass it to the non-nullable overloads. Those overloads catch any exception
- * and return the current date instead.
+ * and return the current date instead. FormatDateTime switches to the elapsed form once a date is
+ * older than a cutoff: seven days unless the caller passes another.
  */
 using DORLALIA.Helpers.Extensions;
 using DORLALIA.Helpers.Enums;
@@ -10,6 +11,11 @@
 
 public class DateTimeUtils
 {
+  /// <summary>
+  /// How old a date must be before FormatDateTime shows it as time elapsed, when no cutoff is given.
+  /// </summary>
+  private static readonly TimeSpan DefaultElapsedAfter = TimeSpan.FromDays(7);
+
   /// <summary>
   /// Returns a non-nullable datetime value or a default value, if value is null.
   /// </summary>
@@ -58,8 +64,30 @@
     return FormatDateTime(date);
   }
 
+  /// <summary>
+  /// Formats the date like FormatDateTime, but switches to the elapsed form only once the date is
+  /// older than elapsedAfter; TimeSpan.MaxValue keeps the full text for any date.
+  /// </summary>
+  public static string FormatDateTime(DateTime? value, TimeSpan elapsedAfter, DateTime? defaultValue = null)
+  {
+    DateTime date = ValueOrDefault(value, defaultValue);
+    return FormatDateTime(date, elapsedAfter);
+  }
+
   public static string FormatDateTime(DateTime value)
   {
+    return FormatDateTime(value, DefaultElapsedAfter);
+  }
+
+  public static string FormatDateTime(DateTime value, TimeSpan elapsedAfter)
+  {
+    // A negative cutoff would switch dates that lie ahead; treat it as zero, so only past dates
+    // can change form.
+    if (elapsedAfter < TimeSpan.Zero)
+    {
+      elapsedAfter = TimeSpan.Zero;
+    }
+
     try
     {
       // Full month name, two-digit day and four-digit year, then a 12-hour time with AM/PM and a
@@ -70,9 +98,10 @@
 
       // UtcNow minus the value in UTC, so a local time is not skewed by the UTC offset.
       TimeSpan elapsed = DateTime.UtcNow.Subtract(value.ToUniversalTime());
-      // TotalDays is fractional, so eight days back gives 8 > 7 and the elapsed form replaces the
-      // full text, while exactly seven days keeps it.
-      if (elapsed.TotalDays > 7)
+      // TotalDays is fractional and compared with the cutoff's TotalDays, so with the seven-day
+      // default eight days back gives 8 > 7 and the elapsed form replaces the full text, while
+      // exactly seven days keeps it.
+      if (elapsed.TotalDays > elapsedAfter.TotalDays)
       {
         date = FormatDateTimeAsTimeElapsed(value);
       }
